Merging a combined card takes four separate calls, and forgetting one leaves that section of the target card unmerged without any sign. The four merges also disagree about ties: when both generations hold a record for the same time, places and vehicles keep the Gen2 record, while events and faults keep the Gen1 one.

We want one call that merges all four sections, and the Gen2 record kept on a shared time everywhere. The individual merges must stay callable as they are. Merging events should also stop writing a blank line to the console.

The class merges a card one record kind at a time: places, vehicles used, events and faults. Each method takes the same two arguments, a CombinedCard and a CardBase, and replaces one section on the target. Nothing ties the four together, so whoever wants a fully merged card has to know the whole list and call each one. If one is missed, nothing fails; that section simply keeps whatever the target card held before. That is a poor way to find out, and it is the first thing I want to solve.

The second problem is the tie rule. Each merge keeps one record per timestamp, and DistinctBy keeps the first it meets, so the order in which the halves are pooled decides the winner. The comment in the place merge says G2 comes first in the Union and therefore wins. The event merge says the opposite about itself: G1 is flattened in first and is kept, "the reverse of the place and vehicle merges". The fault merge does the same as events. No reason is given for the difference; it looks like a by-product of which ForEach happens to run first.

On its own that might be tolerable, but it matters more once a single call produces the whole card. The result would then take its places and vehicles from Gen2 and its events and faults from Gen1 wherever the halves overlap, and a reader of the merged card could not tell which half a record came from without knowing the kind. I settle on Gen2 throughout, because two of the four merges already work that way and their comments state it as a deliberate rule.

Take events with Gen1 records at 08:00, 09:00 and 10:00 and Gen2 records at 09:00 and 11:00. Today the pooled list is the three Gen1 records followed by the two Gen2 ones, so DistinctBy drops the Gen2 record at 09:00 and the result has four records, with Gen1's version of 09:00. With Gen2 pooled first, the Gen1 record at 09:00 is dropped instead. The result still has four records and NoOfRecords is still 4; only the content at 09:00 differs. If the halves share no time, the same set of records survives under either order.

The smallest route would be to swap the two ForEach lines in each method. That works, but it leaves the winner depending on the order of two side-effecting statements, which is what makes the rule differ between the merges now. I prefer to flatten each half with SelectMany and then write the Gen2 half before the Gen1 half in one Concat, so the precedence reads off the same expression that removes the duplicates. I use Concat and not Union because the event and fault merges compare records only by begin time today, and I do not want to bring the records' own equality into it. A generic helper shared by all four merges is tempting, but it would mean reworking the place and vehicle merges, which already give the wanted result.

The combined entry point, AmalgamateAll, just calls the four existing methods with the same arguments. The file's opening comment says they share no state and may run in any order, so the sequence is free and I follow the order in which the kinds are listed there. The four methods keep their names and signatures, so calling one section alone still works. If one of them throws, the sections handled before it are already replaced on the target; that is also what happens when a caller runs them by hand, so I do not add any rollback.

SelectMany is lazy, so I check when the reading happens. ToList runs the whole query before the merged section is assigned, so even if the target card were one of the two halves, the event and fault merges would finish reading their section before replacing it. Two records inside one half that share a begin time still collapse to the first of them, as they do now.

The event merge also ends with a bare Console.WriteLine, which prints an empty line on every run. It carries no information and looks like a debugging leftover, and a library call that merges a card should not touch standard output. It goes. The opening comment needs to mention the combined call and the common tie rule, and the comments in the event and fault merges that describe Gen1 as the winner have to be rewritten.

Tests should pin down a shared time for events and for faults, checking that the surviving record is the Gen2 one and that the event count stays right. One more should run the combined call and compare all four sections with those from the separate calls on an identical target. A case with a shared time inside one half would guard the behaviour that stays.

@@ -1,9 +1,10 @@
 /*
  * Merges the Gen1 and Gen2 halves of a CombinedCard into one CardBase, one record kind per method:
- * places, vehicles used, events and faults. Each method pools both generations' records, keeps one
- * record per timestamp, sorts the result by the record type's own ordering and replaces that
- * section on the target card. The methods share no state and may run in any order. Each reads only
- * from combined and writes only to card.
+ * places, vehicles used, events and faults. AmalgamateAll runs all four in one call. Each method
+ * pools both generations' records, keeps one record per timestamp (the Gen2 one when both have it),
+ * sorts the result by the record type's own ordering and replaces that section on the target card.
+ * The methods share no state and may run in any order. Each reads only from combined and writes
+ * only to card.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public static class Amalgamator
     {
+        // Merges every record kind this class handles, so callers need not list them one by one.
+        public static void AmalgamateAll(CombinedCard combined, CardBase card)
+        {
+            AmalgamateCardPlace(combined, card);
+            AmalgamateCardVeh(combined, card);
+            AmalgamateEventData(combined, card);
+            AmalgamateFaultData(combined, card);
+        }
+
         public static void AmalgamateCardPlace(CombinedCard combined, CardBase card)
         {
             // G2 records come first in the Union, so when a G1 and a G2 record share an entry
@@ -36,38 +46,28 @@
 
         public static void AmalgamateEventData(CombinedCard combined, CardBase card)
         {
-            var g1Records = combined.G1Card.CardEventData.CardEventRecords;
-            var g2Records = combined.G2Card.CardEventData.CardEventRecords;
-            List<CardEventRecord> allRecords = new List<CardEventRecord>();
+            // The stored records are lists of lists, so each half is flattened before the merge.
+            IEnumerable<CardEventRecord> g1Records = combined.G1Card.CardEventData.CardEventRecords.SelectMany(x => x);
+            IEnumerable<CardEventRecord> g2Records = combined.G2Card.CardEventData.CardEventRecords.SelectMany(x => x);
 
-            // The stored records are lists of lists. G1 ones are flattened in first, so when
-            // records share a begin time the G1 record is kept, the reverse of the place and
-            // vehicle merges.
-            g1Records.ForEach(x => allRecords.AddRange(x));
-            g2Records.ForEach(x => allRecords.AddRange(x));
-
-            var merged = allRecords.DistinctBy(x => x.EventBeginTime.Time).ToList();
+            // G2 records come first in the Concat, so when records share a begin time the G2
+            // record is kept, as in the place and vehicle merges.
+            var merged = g2Records.Concat(g1Records).DistinctBy(x => x.EventBeginTime.Time).ToList();
             merged.Sort();
 
             // All merged events go into a single inner list, and NoOfRecords is set to its length.
             // For example, 3 G1 and 2 G2 events with one shared begin time give one list of 4.
             card.CardEventData = new CardEventDataBase() { CardEventRecords = new List<List<CardEventRecord>> { merged }, NoOfRecords = merged.Count() };
-
-            Console.WriteLine();
         }
 
         public static void AmalgamateFaultData(CombinedCard combined, CardBase card)
         {
-            var g1Records = combined.G1Card.CardFaultData.CardFaultRecords;
-            var g2Records = combined.G2Card.CardFaultData.CardFaultRecords;
-            List<CardFaultRecord> allRecords = new List<CardFaultRecord>();
+            IEnumerable<CardFaultRecord> g1Records = combined.G1Card.CardFaultData.CardFaultRecords.SelectMany(x => x);
+            IEnumerable<CardFaultRecord> g2Records = combined.G2Card.CardFaultData.CardFaultRecords.SelectMany(x => x);
 
-            // Same flattening as events: G1 faults are added first, so they win ties on
+            // Same flattening as events: G2 faults come first, so they win ties on
             // FaultBeginTime, and the result becomes a single inner list.
-            g1Records.ForEach(x => allRecords.AddRange(x));
-            g2Records.ForEach(x => allRecords.AddRange(x));
-
-            var merged = allRecords.DistinctBy(x => x.FaultBeginTime.Time).ToList();
+            var merged = g2Records.Concat(g1Records).DistinctBy(x => x.FaultBeginTime.Time).ToList();
             merged.Sort();
 
             card.CardFaultData = new CardFaultData { CardFaultRecords = new List<List<CardFaultRecord>> { merged } };
